Both array conversions for quote connections carry the same hand-written index loop, so the element-by-element rule is spelled out twice and has to be kept in step. Each should state only which conversion applies, with results, order and null handling unchanged for callers.

Each array method allocates a result array of source.Length, counts i from 0 up to but not including that length, stores the single-object conversion at the same index and returns the array. The only real difference between the two bodies is the direction: ToServices87 in one, FromServices87 in the other. The allocation, bounds and indexing are duplicated bookkeeping, and a slip in either copy would break one direction only.

The standard library already has this operation: Array.ConvertAll takes an array and a conversion and returns a new array of equal length, filled in index order. I prefer it to a private generic helper, which would only reimplement it here, and to a LINQ Select followed by ToArray, which adds an enumerator for what is a plain array-to-array mapping. I pass a lambda instead of the bare method name, because ToServices87 and FromServices87 are each overloaded for single objects and arrays, and the lambda makes it plain that the single-object version is called. Writing System.Array in full avoids a new import for two calls.

ConvertAll throws on a null array, so the early return of null ahead of each loop has to stay. Null elements still go through the same single-object methods, so their treatment does not move. The comment on the first method keeps its promise about length, index and nulls, reworded to fit the call, and the second method gains a short one saying it follows the same rule.

For an input of two connections a and b, the present loop gives a new array holding ToServices87(a) at index 0 and ToServices87(b) at index 1; the new call gives the same. For an empty array, both give an array of length 0. A test should pin down those two cases in both directions, plus an array with a null in the middle, where length and position must survive, and a null array, which must still return null.

@@ -84,15 +84,9 @@
                 return null;
             }
 
-            // Output length equals input length; each element is converted at the same index, and
-            // null elements stay null.
-            var results = new QuoteConnection[source.Length];
-            for( var i = 0; i < source.Length; i++)
-            {
-                results[i] = ToServices87(source[i]);
-            }
-
-            return results;
+            // ConvertAll keeps the length and converts each element at its own index; null
+            // elements stay null.
+            return System.Array.ConvertAll(source, item => ToServices87(item));
         }
 
         public static ZenreTix.CRM.Services.QuoteConnection[] FromServices87(this QuoteConnection[] source)
@@ -101,12 +95,9 @@
             {
                 return null;
             }
-            var results = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
-            for( var i = 0; i < source.Length; i++)
-            {
-                results[i] = FromServices87(source[i]);
-            }
-            return results; 
+
+            // Same rule as the other direction: equal length, same index, null elements stay null.
+            return System.Array.ConvertAll(source, item => FromServices87(item));
         }
 
     }
